An update that has only been partly filled in is handled badly. Asking for its download URL when the download value is null or empty quietly returns an address with that part blank, so the mistake surfaces later and far from its cause. Turning it into text crashes with a bare null reference if the version is missing, and shows the year 1 if the date is missing. The URL request should instead fail at once with an invalid-operation error saying which update is affected and what is missing. The text should say plainly when version or date is unset. Complete updates must behave as today.

The update object can be in a half-filled state, and the two members that combine its values treat that state as if it were normal. DownloadUrl hands Download to string.Format without looking at it, and ToString calls Version.ToString() and Date.ToString() directly. The field comments already describe the results: a null download becomes an empty string, a null version throws a NullReferenceException, and an unset date prints as DateTime.MinValue.

The URL case is the worst of the three because nothing fails where the mistake is. string.Format treats a null argument as an empty string, so Download being null and Download being "" give the same address with nothing in the place of argument 0. Whoever uses that address probably sees a failed request, or an unexpected answer from the server, and has no hint that the update was never given a download value. The getter is the last point where the cause is still known, so that is where I want the failure.

I choose InvalidOperationException because no argument is at fault; the object is simply not ready for the question. Returning null would be quieter, but it only moves the same problem to the next reader. Refusing null in the Download setter would not help either, since a value that was never assigned does not pass through the setter. The message names the update and says whether Download is not set or empty, as those two point to different mistakes. I leave a whitespace-only value alone: it is odd, but it is something that was supplied, and I have no grounds here for deciding what a valid value looks like.

Naming the update in the message means calling ToString, and that brings in the second weakness. If the version is missing as well, today's ToString would throw its NullReferenceException while the message is being built, and the useful error would be lost. So ToString has to cope with a null Version first. I put "(version not set)" in that position rather than an empty string, which would leave the text starting with the separator and looking like a formatting fault.

The date gets the same treatment for the same reason. DateTime is a value type, so unset means DateTime.MinValue, and under US English settings that prints as 1/1/0001 12:00:00 AM. In an error message that looks like corrupt data rather than missing data. "(date not set)" says what is true. No real release carries the minimum date, so comparing with DateTime.MinValue does not hide a genuine value, and making the field nullable would change the type that other code reads for little gain.

Take an update with version 2.1.0, no date and a null Download. At present DownloadUrl returns the formatted address with a blank, and ToString gives 2.1.0, the separator and the year 1 date. Afterwards DownloadUrl throws, with a message that starts "Cannot build the download URL for update '2.1.0", contains "(date not set)" and ends "Download is not set." With Download as "" the ending is "Download is empty." With version 2.1.0, a real date and Download set to "setup", the URL and the text are exactly what they are now, because the format call, the separator and the culture-dependent date format are untouched.

The comments on the three fields and on both members describe the old outcomes, so they have to follow the behaviour. One thing still has to be checked: whether any code reads DownloadUrl before Download is filled in, for instance to show it, and relies on getting a string back. Such code would now receive an exception and should wait until the value is there.

Tests should pin the exception type for both null and empty Download, and that the message carries the version text. One case should leave version, date and download all unset and still expect InvalidOperationException, since that proves the message can be built from an empty object. ToString needs a case for each missing part alone, plus a complete update compared with the plain concatenation of its version, separator and date.

@@ -7,8 +7,8 @@
 internal class UpdateInfo
 {
     /// <summary>
-    /// Release version; ToString calls its ToString first, so a null value there throws a
-    /// NullReferenceException.
+    /// Release version; while it is null, ToString prints a marker in its place, so a partly
+    /// filled update can still be named in an error message.
     /// </summary>
     private Version version;
 
@@ -19,13 +19,13 @@
     private bool flagC;
 
     /// <summary>
-    /// Stays DateTime.MinValue until set, and ToString then prints that minimum date.
+    /// Stays DateTime.MinValue until set; ToString prints a marker instead of that minimum date.
     /// </summary>
     private DateTime date;
 
     /// <summary>
-    /// Passed as argument 0 to the format in DownloadUrl; a null value is formatted as an empty
-    /// string.
+    /// Passed as argument 0 to the format in DownloadUrl, which throws an
+    /// InvalidOperationException while this is null or empty.
     /// </summary>
     private string download;
 
@@ -115,24 +115,47 @@
 
     /// <summary>
     /// Joins two strings from GqN.tDvw into one composite format and fills it with Download, so the
-    /// URL changes only through Download or those strings.
+    /// URL changes only through Download or those strings. Without a Download value there is no
+    /// usable URL, so the getter throws instead of returning one with that part blank.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Download is null or empty.</exception>
     public string DownloadUrl
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
+            if (string.IsNullOrEmpty(Download))
+            {
+                string problem = Download == null ? "not set" : "empty";
+                throw new InvalidOperationException(
+                    "Cannot build the download URL for update '" + ToString() + "': Download is " + problem + ".");
+            }
+
             return string.Format(GqN.tDvw(6154) + GqN.tDvw(6234), Download);
         }
     }
 
     /// <summary>
     /// Version text, a separator from GqN.tDvw, then Date in the current culture's default format.
+    /// A null Version or an unset Date is replaced by a marker, because DownloadUrl puts this text
+    /// into its error message for updates that are only partly filled.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override string ToString()
     {
-        return Version.ToString() + GqN.tDvw(588) + Date.ToString();
+        string versionText = "(version not set)";
+        if (Version != null)
+        {
+            versionText = Version.ToString();
+        }
+
+        string dateText = "(date not set)";
+        if (Date != DateTime.MinValue)
+        {
+            dateText = Date.ToString();
+        }
+
+        return versionText + GqN.tDvw(588) + dateText;
     }
 
     /// <summary>
